If a package download is interrupted or cancelled partway, the target path is left holding a truncated package. Any earlier copy at that path is already gone, because the file is overwritten before any data arrives. The target should change only when a download completes.

DownloadPackageAsync opens the target with File.Create(localFilePath) before copying a single byte, and File.Create truncates any existing file. If the connection drops or stoppingToken is cancelled during CopyToAsync, the outer catch logs the failure and returns false. The file at localFilePath stays behind, though, holding whatever arrived so far. A later step that looks for the file on disk could pick up a broken package. A good copy from an earlier attempt has also been destroyed.

I want to stream into a side file next to the target, named localFilePath plus ".partial", and move it over localFilePath only after the copy has finished and the stream is closed. I keep the side file in the same directory instead of using a system temp file. That way File.Move is a rename on the same volume, and the directory that CreateDirectory just made is the one used. File.Move with overwrite: true replaces an existing package in one step. The write stream needs an explicit block so it is closed before the move; the current await using declaration would still hold the file open at that point.

On failure, a local catch deletes the side file and rethrows, so the existing outer catch still logs the error and returns false, just as today. File.Delete does not throw when the file never got created. If the delete itself fails, for example because the file is locked, that exception reaches the outer catch instead and the result is still false. The bare-file-name and null-directory paths run before this block and are unchanged. The method comment needs one more sentence describing the replace-on-success behaviour.

For example, take localFilePath "C:\pkgs\a.msi" with an existing good a.msi and a connection that fails halfway. Today a.msi ends up truncated and the method returns false. With the change, the bytes go to "C:\pkgs\a.msi.partial", that file is deleted, the old a.msi is intact, and the method returns false. A successful download still ends with the full a.msi and true. A test should check both outcomes, including that no .partial file remains after a cancellation.

@@ -221,7 +221,9 @@
     /// <summary>
     /// Streams the package straight to disk without going through GetRequest, so the connection
     /// timestamps are not touched. GetStreamAsync throws on a non-success status, and the catch
-    /// turns that into false.
+    /// turns that into false. The body is written to a ".partial" file beside localFilePath and
+    /// moved over it only when complete, so a failed or cancelled download leaves any earlier file
+    /// untouched and no partial file behind.
     /// </summary>
     public async Task<bool> DownloadPackageAsync(Guid packageId, string localFilePath, CancellationToken stoppingToken)
     {
@@ -241,10 +243,23 @@
                     return false;
                 }
                 Directory.CreateDirectory(directory);
-                // File.Create overwrites any existing file. await using closes the file before
-                // true is returned, so the caller sees the complete file.
-                await using var fileStream = File.Create(localFilePath);
-                await contentStream.CopyToAsync(fileStream, stoppingToken);
+                // The side file is closed before the move, so the caller only ever sees a complete
+                // file at localFilePath.
+                var tempFilePath = localFilePath + ".partial";
+                try
+                {
+                    await using (var fileStream = File.Create(tempFilePath))
+                    {
+                        await contentStream.CopyToAsync(fileStream, stoppingToken);
+                    }
+                    File.Move(tempFilePath, localFilePath, overwrite: true);
+                }
+                catch
+                {
+                    // Drop the partial file; the outer catch still logs and returns false.
+                    File.Delete(tempFilePath);
+                    throw;
+                }
                 return true;
             }
             else
